Box and mesh colliders both have a size, and sphere, capsule, cone and cylinder colliders all have a radius, yet the collider contracts treat these as unrelated members that merely share a name. Code holding a collider of unknown kind must test every concrete contract to read or change a dimension, and silently skips any kind it forgets. Make it possible to work with size, radius, and radius with height, through a contract common to every collider that has them. The existing collider contracts must keep their names and still offer the same properties.

The flaw here is in the type contract, since interfaces have no statements that can go wrong. IBoxColliderShape3D and IMeshColliderShape3D each declare their own Vector3 Size, and ISphereColliderShape3D, ICapsuleColliderShape3D, IConeColliderShape3D and ICylinderColliderShape3D each declare their own float Radius. The last three also each declare their own float Height. The accessors and wording match exactly, but to the compiler they are separate members with nothing in common, because each interface derives directly from IColliderShape3D.

That matters because colliders travel through the program as the general type. ConvexSweepTest in the Bullet simulation takes an IColliderShape3D, and the contact store receives its colliders the same way. Anything that starts from such a reference and needs a dimension has to try the concrete interfaces one after another. The compiler cannot tell whether the list of tests is complete, so a missing kind becomes a wrong result instead of a build error.

Take a cylinder with Radius 0.5 and Height 2, held as an IColliderShape3D, and a helper that tests for ICapsuleColliderShape3D and IConeColliderShape3D. With the present declarations both tests are false, and the helper falls through although the object has exactly the two properties it wants. Once the three kinds share a parent, a single test for that parent is true for the cylinder, and it reads 0.5 and 2 through that one reference.

The size pair behaves the same way. For a mesh collider whose Size is (1, 2, 3), a test for IBoxColliderShape3D is false, so code written with boxes in mind never reaches the value. With a shared ISizedColliderShape3D above both, the test succeeds for a box and for a mesh, and Size gives (1, 2, 3) in either case. Convex and Mesh stay declared on IMeshColliderShape3D, because only that kind has them.

I want three small contracts and no more. ISizedColliderShape3D carries Size, IRadialColliderShape3D carries Radius, and IAxialColliderShape3D extends the radial one with Height. Box and mesh derive from the first, sphere from the second, and capsule, cone and cylinder from the third. Each dimension is then declared once, and a later kind of collider with a radius and a height only has to name its parent to take part.

Putting Size, Radius and Height on IColliderShape3D itself would be the blunt alternative. It would force a sphere to answer for a height and a box for a radius, and every implementation would have to grow members that mean nothing for it. Helper methods that switch over the concrete kinds would leave the real gap in place, since the list of kinds would just move to a different spot and could still go stale.

I also considered keeping the declarations on the concrete interfaces and repeating them on the parents with the new modifier. An ordinary public property would satisfy both, but then there would be two slots for one value, and a class could legally give different answers through each. Moving the declaration up leaves one slot, so the radius seen through ICapsuleColliderShape3D and through IRadialColliderShape3D cannot disagree.

For source code that uses the concrete interfaces, nothing changes. Interface members are inherited, so reading Height from an ICylinderColliderShape3D or assigning Size on an IMeshColliderShape3D compiles as it does now, with the same types and the same get and set access. The Bullet classes that implement these interfaces need no new members either, provided they expose the properties as ordinary public ones, which is probably so for classes meant to be used directly.

There are three places where the move can be noticed. A class that implements one of these properties explicitly, qualified with the concrete interface name, has to qualify it with the new parent instead. Reflection that asks the concrete interface type for its own properties will not list inherited ones, so any property inspector working that way still has to be checked. Assemblies already built against the present interfaces should be rebuilt together with this one, and I would not rely on old binaries resolving the moved accessors.

One subtlety comes with the hierarchy. Because IAxialColliderShape3D extends IRadialColliderShape3D, a test for the radial contract is true for a capsule as well as for a sphere. That is intended, since both have a radius, but code that treats the two groups differently has to ask for the axial contract first. Code that means a sphere and nothing else should keep asking for ISphereColliderShape3D, which stays a distinct type.

The shared contracts promise that a dimension exists, not that it enters every formula alike. A cone and a cylinder with Radius 0.5 and Height 2 enclose different volumes, and whether a capsule's height covers its rounded ends is for the implementation to say. That is why the concrete interfaces stay even where their bodies become empty: they still tell callers which kind of solid they hold. I keep the property comments as plain as they are, so they claim nothing new about those details.

A test can pin this down without running a simulation. For one implementation of each kind it should check which shared contracts the object satisfies, including that a sphere is radial but not axial and that a box is neither. It should then set each dimension through the shared contract and read it back through the concrete one, and the reverse, for example 0.5 for Radius and 2 for Height on a cylinder. Compiling the Bullet project against the new declarations covers the remaining question of whether its classes satisfy the moved members unchanged.

@@ -35,9 +35,9 @@
     }
 
     /// <summary>
-    /// A box collider.
+    /// A collider shape that is dimensioned by a size.
     /// </summary>
-    public interface IBoxColliderShape3D : IColliderShape3D
+    public interface ISizedColliderShape3D : IColliderShape3D
     {
         /// <summary>
         /// Gets or sets the size.
@@ -46,9 +46,9 @@
     }
 
     /// <summary>
-    /// A sphere collider.
+    /// A collider shape that has a radius.
     /// </summary>
-    public interface ISphereColliderShape3D : IColliderShape3D
+    public interface IRadialColliderShape3D : IColliderShape3D
     {
         /// <summary>
         /// Gets or sets the radius.
@@ -57,15 +57,10 @@
     }
 
     /// <summary>
-    /// A capsule collider.
+    /// A collider shape that has a radius and a height.
     /// </summary>
-    public interface ICapsuleColliderShape3D : IColliderShape3D
+    public interface IAxialColliderShape3D : IRadialColliderShape3D
     {
-        /// <summary>
-        /// Gets or sets the radius.
-        /// </summary>
-        float Radius { get; set; }
-
         /// <summary>
         /// Gets or sets the height.
         /// </summary>
@@ -73,41 +68,44 @@
     }
 
     /// <summary>
+    /// A box collider.
+    /// </summary>
+    public interface IBoxColliderShape3D : ISizedColliderShape3D
+    {
+    }
+
+    /// <summary>
+    /// A sphere collider.
+    /// </summary>
+    public interface ISphereColliderShape3D : IRadialColliderShape3D
+    {
+    }
+
+    /// <summary>
+    /// A capsule collider.
+    /// </summary>
+    public interface ICapsuleColliderShape3D : IAxialColliderShape3D
+    {
+    }
+
+    /// <summary>
     /// A cone collider.
     /// </summary>
-    public interface IConeColliderShape3D : IColliderShape3D
+    public interface IConeColliderShape3D : IAxialColliderShape3D
     {
-        /// <summary>
-        /// Gets or sets the radius.
-        /// </summary>
-        float Radius { get; set; }
-
-        /// <summary>
-        /// Gets or sets the height.
-        /// </summary>
-        float Height { get; set; }
     }
 
     /// <summary>
     /// A cylinder collider.
     /// </summary>
-    public interface ICylinderColliderShape3D : IColliderShape3D
+    public interface ICylinderColliderShape3D : IAxialColliderShape3D
     {
-        /// <summary>
-        /// Gets or sets the radius.
-        /// </summary>
-        float Radius { get; set; }
-
-        /// <summary>
-        /// Gets or sets the height.
-        /// </summary>
-        float Height { get; set; }
     }
 
     /// <summary>
     /// A collider made from a mesh, as a triangle mesh or as its convex hull.
     /// </summary>
-    public interface IMeshColliderShape3D : IColliderShape3D
+    public interface IMeshColliderShape3D : ISizedColliderShape3D
     {
         /// <summary>
         /// Gets or sets a value indicating whether the collider is the convex hull of the mesh.
@@ -115,11 +113,6 @@
         bool Convex { get; set; }
 
         /// <summary>
-        /// Gets or sets the size.
-        /// </summary>
-        Vector3 Size { get; set; }
-
-        /// <summary>
         /// Gets or sets the mesh.
         /// </summary>
         Graphics.Mesh Mesh { get; set; }
